Saving and loading a procedure file should be all-or-nothing. Today a save that fails partway leaves a truncated file where a good procedure used to be, and a load that fails leaves the open document with a changed instrument and an empty or half-read procedure. Either way the user can lose work.

After a failed save, the file on disk must be as it was. After a failed load, the document must hold its earlier instrument and procedure. Failures must be signalled as they are now, and the file format stays the same. A save may require the right to create files in the target folder.

The save problem is in `WriteFile`. It opens `FileName` with `FileMode.Create`, which truncates an existing file as soon as the stream opens, before `Write` has produced a single byte. From then until the last `Dispose` returns, the only copy of the procedure on disk is incomplete. Any exception from `Write`, or a disk that fills up, turns a good file into a fragment.

The load problem has the same shape, but the thing damaged is the document in memory. `FastReadContent` calls `InitializeInstrument`, which assigns `_instrument` immediately, then sets `Procedure` to null, and only after that starts reading the new procedure directly into the property. If the procedure read throws, the document already has the new instrument and a partly filled procedure. If the read only records errors in the log, `ReadFile` returns false but leaves that same mixture in place.

For saving, I write the whole content to a temporary file first and put it in place of the target only once every writer has been disposed. The alternative is to copy the old file aside and copy it back on failure, but then the restore is itself a write that can fail, most likely on the same full disk. With the temporary file, the target is not touched until a complete replacement exists.

The temporary file has to be in the same directory as the target. A file under the system temp path could be on another volume, where the final step is no longer a rename and `File.Replace` does not work. I build the name from `Path.GetRandomFileName` plus a `.tmp` extension, and I loop while the name is taken. I do not append a suffix to the full target name, because that would make an already long path longer still.

The final step has two cases. When the target exists, `File.Replace` swaps the content and keeps the target's own attributes and access rules, which a delete followed by a move would lose. I pass true for the metadata argument, so that a failure to merge those attributes does not fail a save whose content is fine. When the target does not exist, `File.Replace` would throw, so a plain `File.Move` handles the first save.

Take a save to `C:\Data\Proc1.tprc`, which already holds a valid procedure, where `Write` throws halfway. Under the present lines, `Proc1.tprc` is emptied on opening and ends up with at most the first part of the new content. Under the new lines, the half-written bytes are in a randomly named `.tmp` file in `C:\Data`, the catch block deletes that file, and `Proc1.tprc` still has its old content. The caller gets the same exception in both cases, because the catch block rethrows it.

Cleaning up must not hide the real failure. If deleting the temporary file throws as well, for instance because a virus scanner holds it open, the second exception would replace the first one. So the cleanup catches `IOException` and `UnauthorizedAccessException`, writes a trace line and lets the original exception continue. The worst result is a stray `.tmp` file, which is much better than a misleading error.

This has a cost. A save now needs permission to create a file in the directory, where overwriting an existing file needed only write access to that file. Also, a process that holds the target open and shares writing but not deletion will now block the replacement, although it would have let an in-place overwrite through. I accept both, because falling back to overwriting in place would bring back exactly the damage I want to prevent. In each case the save fails with an exception and the old file survives.

For loading, `ReadFile` is the right level for the rollback, because it is where the log decides between success and failure. I remember `_instrument` and `_procedure` before the file is opened, and a `finally` block puts them back unless the load has succeeded. That one block covers an exception from opening or reading, errors that are only logged, and an exception from `CheckProcedure`. The restore writes the fields directly, because the `Instrument` setter would replace the procedure with a default one.

`Read` is public, however, and something other than `ReadFile` may call it on a stream, so `FastReadContent` should not leave a mismatched pair either. It now reads into locals and assigns the instrument and the procedure together once the procedure has been read. I do not check the log there, since a shared log could hold errors from an earlier part of the stream. The order of reads from the stream is unchanged, so the format is not affected.

That makes `InitializeInstrument` awkward, because its whole effect is to assign the field. I turn it into `SelectInstrument`, which returns its choice and leaves the assignment to `FastReadContent`. The rules for choosing are the same: null for `None`, the current instrument when its type matches, and otherwise a new one from `InstrumentFactory`. `Procedure.Read` receives only the reader, the log and the context object, so it probably does not depend on the document's instrument being set beforehand.

As a load example, take a document that holds instrument X with procedure A, and a file that stores a different instrument type, says a procedure follows and then ends. Today the read fails with X already replaced and A gone. With the new lines, the exception passes through `FastReadContent` before either assignment, and `ReadFile` keeps X and A. If the same file only logs an error, the pair is assigned first, then `loaded` stays false and the `finally` block restores X and A.

Callers that test the procedure for null after a load need a thought. The procedure converter creates its document with the parameterless constructor and sets `IsInstrumentRequired` to false, so its earlier procedure is null and a failed load still gives null. A document that already had a procedure now keeps it, so the return value or the exception is the signal to trust there. Data that `base.Read` has already applied is not rolled back here. It also has to be checked what the base class does with `FileName` after a failed load, since a later save goes to that name.

Tests should pin down both directions. For saving, a context or procedure that makes `Write` throw should leave the existing file byte for byte the same with no `.tmp` file beside it, and a normal save should work both with and without an existing target. For loading, a truncated file and a file that logs an error should each leave the same instrument and procedure references as before. A valid file without a procedure must still load successfully and set `Procedure` to null, so that the rollback is not mistaken for keeping old content.

@@ -266,6 +266,11 @@
 
 		private short ObjectTypeId { get { return ( short ) ProcedureObjId.ProcedureDoc; } }
 
+		/// <summary>
+		/// The extension of the file that holds the content while a save is in progress.
+		/// </summary>
+		private const string TempSaveExtension = ".tmp";
+
 		#endregion // Private Members
 
 		#region Undo / Redo Members
@@ -388,51 +393,79 @@
 		}
 
 		/// <summary>
-		/// Saves the application document to the specified file.
+		/// Saves the application document to the specified file. A save that fails leaves an
+		/// existing file as it was.
 		/// </summary>
 		protected override bool WriteFile( object o = null )
 		{
 			Trace.WriteLine( "WriteFile: " + FileName );
 
-			// FileMode.Create truncates an existing file, so an exception during Write leaves a
-			// partial file on disk.
-			using ( FileStream fileStream = new FileStream( FileName, FileMode.Create ) )
-			using ( BinaryWriter writer = new BinaryWriter( fileStream ) )
-			using ( var fastWriter = new LegacyTriFileFormatWriter( writer, true ) )
-			{
-				Write( fastWriter, o );
+			string tempFileName = GetTempSaveFileName( FileName );
+
+			try
+			{
+				using ( FileStream fileStream = new FileStream( tempFileName, FileMode.CreateNew ) )
+				using ( BinaryWriter writer = new BinaryWriter( fileStream ) )
+				using ( var fastWriter = new LegacyTriFileFormatWriter( writer, true ) )
+				{
+					Write( fastWriter, o );
+				}
+
+				// The target is touched only now, when the complete content is on disk.
+				MoveIntoPlace( tempFileName, FileName );
+			}
+			catch
+			{
+				DeleteTempSaveFile( tempFileName );
+				throw;
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Loads the application doc from the specified file.
+		/// Loads the application doc from the specified file. A load that fails leaves the
+		/// document with the instrument and procedure it had before.
 		/// </summary>
 		protected override bool ReadFile( IFastSerializationLog log )
 		{
 			Trace.WriteLine( "ReadFile: " + FileName );
 
-			using ( FileStream fileStream = new FileStream( FileName, FileMode.Open, FileAccess.Read ) )
-			using ( BinaryReader reader = new BinaryReader( fileStream ) )
-			{
-				// The return value is ignored; failure is detected afterwards through the errors
-				// recorded in the log.
-				Read( reader, log, null );
-			}
-
-            // let the document's instrument check the loaded procedure
-            if (!log.HasErrorsOrFatalErrors)
-            {
-                // The procedure is checked only after a read that logged no errors, and only when
-                // an instrument is set.
-                if (Instrument != null)
-                {
-                    (Instrument as IInstrumentProcedureCheck)?.CheckProcedure(Procedure);
-                }
-            }
-
-			return ! log.HasErrorsOrFatalErrors;
+			IInstrument previousInstrument = _instrument;
+			IProcedure previousProcedure = _procedure;
+			bool loaded = false;
+
+			try
+			{
+				using ( FileStream fileStream = new FileStream( FileName, FileMode.Open, FileAccess.Read ) )
+				using ( BinaryReader reader = new BinaryReader( fileStream ) )
+				{
+					// The return value is ignored; failure is detected afterwards through the errors
+					// recorded in the log.
+					Read( reader, log, null );
+				}
+
+				// let the document's instrument check the loaded procedure, but only after a read
+				// that logged no errors
+				if ( !log.HasErrorsOrFatalErrors )
+				{
+					( Instrument as IInstrumentProcedureCheck )?.CheckProcedure( Procedure );
+				}
+
+				loaded = !log.HasErrorsOrFatalErrors;
+			}
+			finally
+			{
+				if ( !loaded )
+				{
+					// Writes the fields directly, since the Instrument setter would replace the
+					// procedure with a default one.
+					_instrument = previousInstrument;
+					_procedure = previousProcedure;
+				}
+			}
+
+			return loaded;
 		}
 
 		#endregion FastSerialization
@@ -444,6 +477,51 @@
 
 			base.Dispose( isDisposing );
         }
+
+		/// <summary>
+		/// Gets an unused file name in the directory of the given file. It has to be the same
+		/// directory, because a file cannot be swapped in from another volume.
+		/// </summary>
+		private static string GetTempSaveFileName( string fileName )
+		{
+			string directoryName = Path.GetDirectoryName( fileName );
+			string rval;
+
+			do
+			{
+				rval = Path.Combine( directoryName, Path.GetRandomFileName() + TempSaveExtension );
+			} while( File.Exists( rval ) );
+
+			return rval;
+		}
+
+		/// <summary>
+		/// Gives the completely written temporary file the name of the target file.
+		/// </summary>
+		private static void MoveIntoPlace( string tempFileName, string fileName )
+		{
+			// Replace keeps the attributes and access rules of the target, but requires it to exist.
+			if ( File.Exists( fileName ) )
+				File.Replace( tempFileName, fileName, null, true );
+			else
+				File.Move( tempFileName, fileName );
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of a failed save. A failure to delete it is only traced, so
+		/// that it does not hide the exception that made the save fail.
+		/// </summary>
+		private static void DeleteTempSaveFile( string tempFileName )
+		{
+			try
+			{
+				File.Delete( tempFileName );
+			}
+			catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+			{
+				Trace.WriteLine( "DeleteTempSaveFile: " + ex.Message );
+			}
+		}
 
 		private void FastWriteContent( IWriter writer, EntityId entityId, object o )
 		{
@@ -468,20 +546,26 @@
 			if ( instrumentType == ( int )InstrumentType.BioSinc )
 				instrumentType = ( int )InstrumentType.Arrhenius;
 
+            IInstrument instrument = _instrument;
             if ( IsInstrumentRequired )
             {
                 // When IsInstrumentRequired is false, the stored type is still read to keep the
                 // stream position aligned, and is then discarded.
-                InitializeInstrument((InstrumentType)instrumentType, o);
+                instrument = SelectInstrument((InstrumentType)instrumentType, o);
             }
 
-			// Cleared first so a file without a procedure does not keep the one loaded before.
-			Procedure = null;
+			// Stays null for a file without a procedure, so the one loaded before is not kept.
+			IProcedure procedure = null;
 			if( reader.ReadBoolean() )
 			{
-				Procedure = new Procedure();
-				Procedure.Read( reader, log, o );
-			}
+				procedure = new Procedure();
+				procedure.Read( reader, log, o );
+			}
+
+			// Assigned together after the procedure is read, so an exception above leaves the
+			// document with the matching pair it had before.
+			_instrument = instrument;
+			_procedure = procedure;
 
 			base.Read( reader, log, o );
 			return true;
@@ -496,19 +580,20 @@
 
 		#endregion // Members
 
-		void InitializeInstrument( InstrumentType type, object instrument )
+		/// <summary>
+		/// Gets the instrument for a stored type without changing the document.
+		/// </summary>
+		static IInstrument SelectInstrument( InstrumentType type, object instrument )
 		{
 			if( type == InstrumentType.None )
-				_instrument = null;
-			else
-			{
-				// Falls back to the application's current instrument when the context object is
-				// not an IInstrument; if that is also null, reading InstrumentType throws.
-				var currentInstrument = instrument as IInstrument ?? ApplicationHelper.Instrument;
-				// The current instrument is reused when its type matches; otherwise a new instance
-				// of the stored type is created.
-				_instrument = type == currentInstrument.InstrumentType ? currentInstrument : InstrumentFactory.CreateInstrument( type );
-			}
+				return null;
+
+			// Falls back to the application's current instrument when the context object is
+			// not an IInstrument; if that is also null, reading InstrumentType throws.
+			var currentInstrument = instrument as IInstrument ?? ApplicationHelper.Instrument;
+			// The current instrument is reused when its type matches; otherwise a new instance
+			// of the stored type is created.
+			return type == currentInstrument.InstrumentType ? currentInstrument : InstrumentFactory.CreateInstrument( type );
 		}
 
 		#region Fields
